When a firmware file cannot be parsed, the calibrator update returns a response with no error code and no message, so the caller cannot tell why nothing happened. A failure reason already reported during the update can also be lost when a later failure notice arrives with blank text. Every failed update should come back explicitly unsuccessful, with an error code and the most recent meaningful reason.

Outside its `catch` blocks, `UpdateAsync` only fills in the response inside `if (result)`. When `ParseDFU_File` returns false, that block is skipped and `returnValue` goes back exactly as it was constructed: `Success` keeps its default, and neither `Error` nor `ErrorMsg` is assigned. For a bad or truncated file, which is probably the most ordinary way for this to go wrong, the caller learns nothing, while an exception or a failed flash both produce a code and a text. If the parser raises a failure through the progress event before returning false, the handler stores that text and then nobody reads it.

The second gap is in `OnFirmwareUpdateProgress`. Each event with `Failed` set overwrites `_firmwareUpdateFailureMessage` with `e.Message`, even if that message is blank. A useful reason followed by a bare closing failure event therefore ends up as the generic `GIDS_DfuFirmwareUpdateFailed` text, because the whitespace check in `UpdateAsync` only sees the last value. I want the handler to store a message only when it says something. Keeping the first message instead would also solve this, but it would change the text whenever two real messages arrive; today the latest one wins, and I see no reason to alter that.

For the parse case I could add an `else` with its own assignments, but it would need the same choice between the stored message and the fallback text. It is simpler to leave only the flashing call under `if (result)` and decide the outcome once afterwards: success needs both a parsed file and no reported failure. The code should differ, though. `DefDriverFailure` fits a flash that went wrong, whereas a file that never parses has not reached flashing, so I use `General`, which this method already returns for exceptions that are not access violations. The fallback text stays the existing resource, so no new string is needed.

Take a file the parser rejects without raising any event. At present the response has no assigned error or message; afterwards `Success` is false, `Error` is `LDError.General` and `ErrorMsg` is the resource text. Now take a file that parses, with one failure event saying "Erase failed" and then another with an empty message. At present `ErrorMsg` is the resource text; afterwards it is "Erase failed", still with `DefDriverFailure`. A clean run gives `Success` true in both versions, and a single failure with a real message gives the same response as before.

Resetting the flag and message at the start of the `try` still matters, since otherwise a reason kept from one run could leak into the next. Listeners still receive every event, blank messages included, because the forwarding call is independent of what is stored. Tests with a fake updater should pin down the rejected file with and without a reported reason, the blank message after a real one, two real messages where the later wins, and that flashing is never attempted after a failed parse.

@@ -134,19 +134,21 @@
             _firmwareUpdateFailed = false;
             _firmwareUpdateFailureMessage = string.Empty;
             (bool result, _, _, _) = await _firmwareUpdater!.ParseDFU_File(fileName, deviceVendor, productVendor, alternateSetting).ConfigureAwait(false);
-            // If parsing fails, Success stays at its default and no error code or message is set.
             if (result)
             {
                 // Failures are reported through the progress event, which OnFirmwareUpdateProgress keeps.
                 await _firmwareUpdater.UpdateFirmware(fileName, false).ConfigureAwait(false);
-                returnValue.Success = !_firmwareUpdateFailed;
-                if (_firmwareUpdateFailed)
-                {
-                    returnValue.Error = LDError.DefDriverFailure;
-                    returnValue.ErrorMsg = string.IsNullOrWhiteSpace(_firmwareUpdateFailureMessage)
-                        ? Resources.GIDS_DfuFirmwareUpdateFailed
-                        : _firmwareUpdateFailureMessage;
-                }
+            }
+
+            // A file that cannot be parsed is a failed update too, so both cases report a reason.
+            returnValue.Success = result && !_firmwareUpdateFailed;
+            if (!returnValue.Success)
+            {
+                // Flashing is never started when parsing fails, so that case is not a driver failure.
+                returnValue.Error = result ? LDError.DefDriverFailure : LDError.General;
+                returnValue.ErrorMsg = string.IsNullOrWhiteSpace(_firmwareUpdateFailureMessage)
+                    ? Resources.GIDS_DfuFirmwareUpdateFailed
+                    : _firmwareUpdateFailureMessage;
             }
         }
         catch (AccessViolationException ex)
@@ -181,7 +183,11 @@
         if (e.Failed)
         {
             _firmwareUpdateFailed = true;
-            _firmwareUpdateFailureMessage = e.Message;
+            // A later failure without text must not erase a reason that was already reported.
+            if (!string.IsNullOrWhiteSpace(e.Message))
+            {
+                _firmwareUpdateFailureMessage = e.Message;
+            }
         }
         // Percentage is truncated toward zero by the int cast, so 99.9 is reported as 99.
         UpdateProgress?.Invoke(this, new ProgressEventArgs(e.Message, (int)e.Percentage));
